The MAC address sent with every trade login is wrong on many machines. Today we take the physical address of whichever network interface the system happens to list first. That can be the loopback adapter, which yields an empty string, or a tunnel adapter, or a disconnected card. The server then receives an empty or unstable machine identifier, and it can change between a fresh connect and a heartbeat reconnect. Login should report the address of a real, preferably active, wired or wireless adapter. The existing all-zero fallback and the hyphenated format must stay as they are.

GetMacByNetworkInterface is the only source of the machine identifier passed to Login, both from TryConnect and from Reconnect. Its loop returns on the first iteration, so the result is simply the address of interface number zero in whatever order NetworkInterface.GetAllNetworkInterfaces enumerates them. The comment above the loop admits this: "whatever its type or state". The try/catch only covers the case where enumeration or address retrieval throws. Then the whole method gives up and returns the all-zero string, even if a later interface would have worked.

Two problems follow. First, loopback and some virtual adapters have no hardware address at all, and GetAddressBytes returns an empty array for them. BitConverter.ToString on an empty array returns an empty string, not the fallback, so the login can carry an empty MAC. Second, even when the first interface has a six-byte address, it may be a tunnel, a card that is unplugged, or an adapter that comes and goes. The value is then not a stable description of the machine. The heartbeat probably relies on this too: it reconnects through Reconnect and listens on OnLogin, so a login after a reconnect picks the interface afresh and may send a different identifier from the one the session started with.

What I want is a deterministic choice of the best candidate rather than the first one. I see three ways to get there. One is to keep returning on the first interface but add a filter in the loop, so that the first "good" interface wins. That fixes the empty string but still lets an unplugged Ethernet card beat an active wireless adapter just because it enumerates earlier. The second is to sort all interfaces with a comparer and take the head. That works, but it needs the address bytes and status of every interface up front and makes the tie-breaking less obvious. The third, which I am taking, is to give each interface a small score, walk the list once, and keep the highest score. Strict "greater than" keeps the first enumerated interface among equals, so the old ordering still decides ties.

The scoring is simple on purpose. Loopback and Tunnel score zero and are never chosen. Every other type starts at one. Ethernet in its several NetworkInterfaceType variants, plus Wireless80211, adds two. OperationalStatus.Up adds four. That gives up-and-physical seven, up-but-other five, down-but-physical three, down-and-other one. Being up deliberately outweighs being a wired or wireless type, because the server presumably cares most that the address belongs to the adapter the connection actually uses. Since bestRank starts at zero and only a positive score can beat it, a zero-scored interface can never be selected, even if it is the only one.

Address validity is a separate check from the score. A candidate's bytes must be exactly six long and not all zero. The length rule keeps out the eight-byte addresses some tunnel and FireWire adapters report, which would format as a longer string than the server has ever seen. The all-zero rule keeps out adapters that report a placeholder address, so they are not mistaken for a real one. I only fetch the address when an interface already outranks the current best. If that fetch fails or the bytes are rejected, the best choice stays as it was. A higher-scored interface with a useless address therefore never displaces a lower-scored one with a good address.

Failures also become local. Reading NetworkInterfaceType, OperationalStatus or the physical address can throw on some platforms for individual adapters. Each helper catches its own exception and treats the interface as unusable: a rank of zero, or a null address. The loop then moves on instead of abandoning the whole search. The outer try/catch around GetAllNetworkInterfaces stays, so if enumeration itself fails the method still returns the fallback.

The fallback literal moves into a private constant next to the events, with exactly the same text, "00-00-00-00-00-00". The string is part of what the server receives, so its value must not drift. Naming it only makes the "nothing qualified" exit easier to read. The output format is also untouched: System.BitConverter.ToString on six bytes still produces uppercase hyphenated hex, seventeen characters long.

Here is a concrete case. Suppose enumeration yields a loopback adapter first, with empty address bytes, and then an Ethernet adapter that is up, with bytes 00,1A,2B,3C,4D,5E. Today the method returns an empty string, because it stops at the loopback entry. With the new selection, loopback scores zero and is skipped. The Ethernet adapter scores seven and has a valid address, so the result is "00-1A-2B-3C-4D-5E".

A second case: an Ethernet card that is down, with address AA-BB-CC-DD-EE-01, enumerated before a wireless adapter that is up, with address 11-22-33-44-55-66. Today the result is "AA-BB-CC-DD-EE-01". Under the new scores the Ethernet card gets three and the wireless adapter gets seven, so the result is "11-22-33-44-55-66". That is the adapter the login traffic goes out on.

Some edge cases remain. A machine with only loopback and tunnel interfaces now gets the all-zero fallback, where it used to get an empty string or a tunnel address. That is intended. Virtual machine or VPN adapters that present themselves as Ethernet and are up will still compete with the real card on equal terms. Among those the first enumerated wins, just as today. Telling them apart would need guesses based on description text, and I do not want to build on that. If no adapter is up at all, a down physical adapter still beats a down virtual one, so the result is as stable as the hardware allows.

Callers see no change in shape. The method stays public and static with the same name and return type, so TryConnect, Reconnect and any other code that may call it keep compiling. The heartbeat's use of Reconnect and OnLogin is unaffected apart from the value that goes into Login. Events, Login, Login_OnLogin and the error text paths are untouched. The existing comment inside the method described the old first-interface behaviour, so I am rewriting it to state the ranking, the exclusions and the unchanged fallback.

A test cannot easily fake NetworkInterface, so it should pin down the observable contract. The result is never empty. It is either the fallback or six two-digit uppercase hex pairs joined by hyphens. It is never the fallback when the machine has an up Ethernet or wireless adapter with a real address. On such a machine it also equals the physical address of the first such adapter in enumeration order. Calling the method twice in a row should return the same value. That last point is what makes the identifier consistent between the first connect and a heartbeat reconnect.

@@ -19,26 +19,111 @@
         public event Action<bool, string> OnLogin;
 
         /// <summary>
+        /// 取不到可用网卡地址时使用的Mac
+        /// </summary>
+        private const string EmptyMac = "00-00-00-00-00-00";
+
+        /// <summary>
         /// 根据网络取出Mac地址
         /// </summary>
         /// <returns></returns>
         public static string GetMacByNetworkInterface()
         {
-            // Returns the address of the first interface enumerated, whatever its type or state.
-            // If there are no interfaces or the call fails, "00-00-00-00-00-00" is returned.
+            // Returns the address of the most suitable interface. Loopback and tunnel interfaces
+            // are skipped, as are addresses that are not six bytes long or are all zero.
+            // Interfaces that are up rank above those that are not, and wired or wireless
+            // adapters rank above other types; among equals the first enumerated wins.
+            // If no interface qualifies or the call fails, "00-00-00-00-00-00" is returned.
             // BitConverter gives hyphenated hex, e.g. bytes 0x00,0x1A become "00-1A".
             try
             {
                 NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                byte[] bestAddress = null;
+                int bestRank = 0;
                 foreach (NetworkInterface NI in Interfaces)
                 {
-                    return System.BitConverter.ToString(NI.GetPhysicalAddress().GetAddressBytes());
-                 }
+                    int rank = RankInterface(NI);
+                    if (rank <= bestRank)
+                    {
+                        continue;
+                    }
+                    byte[] address = GetHardwareAddress(NI);
+                    if (address != null)
+                    {
+                        bestAddress = address;
+                        bestRank = rank;
+                    }
+                }
+                if (bestAddress != null)
+                {
+                    return System.BitConverter.ToString(bestAddress);
+                }
             }
             catch (Exception)
             {
             }
-            return "00-00-00-00-00-00";
+            return EmptyMac;
+        }
+
+        /// <summary>
+        /// 给网卡打分,分数越高越适合作为登录Mac;0表示不可用
+        /// </summary>
+        private static int RankInterface(NetworkInterface NI)
+        {
+            try
+            {
+                int rank = 1;
+                switch (NI.NetworkInterfaceType)
+                {
+                    case NetworkInterfaceType.Loopback:
+                    case NetworkInterfaceType.Tunnel:
+                        return 0;
+                    case NetworkInterfaceType.Ethernet:
+                    case NetworkInterfaceType.GigabitEthernet:
+                    case NetworkInterfaceType.FastEthernetT:
+                    case NetworkInterfaceType.FastEthernetFx:
+                    case NetworkInterfaceType.Ethernet3Megabit:
+                    case NetworkInterfaceType.Wireless80211:
+                        rank += 2;
+                        break;
+                }
+                if (NI.OperationalStatus == OperationalStatus.Up)
+                {
+                    rank += 4;
+                }
+                return rank;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 取出网卡的物理地址,不是6字节或全为0时返回null
+        /// </summary>
+        private static byte[] GetHardwareAddress(NetworkInterface NI)
+        {
+            try
+            {
+                byte[] address = NI.GetPhysicalAddress().GetAddressBytes();
+                if (address == null || address.Length != 6)
+                {
+                    return null;
+                }
+                foreach (byte b in address)
+                {
+                    if (b != 0)
+                    {
+                        return address;
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
